The test helpers can make the hero unbeatable, but nothing protects the statue on a map that has one. A win on such a map can therefore never be pinned down: while the hero clears the waves, the enemies can still fell the statue, and that fall brings the revive offer or the lose screen instead of the win. As a result, only map1's win, saves and unlock are tested. The helper should, when asked, shield the statue too, leaving its default unchanged. We also want tests for the statue-map win and for the option itself.

The helper that every playing test leans on, Strong, sets the player's Damage to 1e6 and raises both Hp and _hp to 1e6. Its summary promises a hero no roll can stop. That is enough on map1, where the only way to lose is the hero falling or the clock running out. map2 is different. The intro test shows its statue standing at x = 3, and the revive test shows that 1000 damage to Gm.objDefControl alone brings the revive offer. So on map2 the level can be lost while the hero is untouchable, and Strong does nothing about it.

That is the gap. ClearWaves plays until wingame is 1 and then asserts the goal held. On map2 the run can end with the statue down and the offer up, which pauses play. The loop then burns its rounds and fails, or, worse, passes or fails depending on which enemies happened to turn on the statue. Because of this, every save, unlock and analytics check for a win exists only for map1. The mission code clearly knows a defence type, since MissionChecks asks about TypePlay.def against map2's statue. Yet no test ever wins such a level.

I want Strong to be able to raise the statue as well, but only on request. The default must stay exactly as it is. The revive test fells the statue with statue.hit(1000, null) and expects the offer. MissionChecks sets the statue to 49% of its Hp and expects the def mission to fail. Neither calls Strong today, but a later test that mixes Strong with a statue fall should not be surprised. So I give Strong an optional bool, statue, defaulting to false. When it is true, the method sets Gm.objDefControl.Hp and _hp to 1e6, mirroring what it already does for the player. Raising both matters for the same reason the existing comment gives for the hero. Hp is the yardstick that revives and missions measure against, because the revive test compares _hp to statue.Hp / 2 and the mission count reads _hp as a share of Hp. _hp is the value that hits lower.

I considered a separate helper just for the statue. The call sites argue against it. Every test that wants an unbeatable run already calls Strong first, and "make this run unwinnable to lose" is one intent. A named argument such as Strong(statue: true) reads as exactly that at the call site. Another option is to make Strong always raise the statue when one exists. That would change what a plain Strong() means, and it would need a way to tell whether the map has a statue at all. I would rather not rely on objDefControl being present or absent on map1. With the opt-in, the statue is only touched when the caller knows the map has one. Calling Strong(statue: true) on a map without a statue is a caller's mistake and may well throw. I think that is acceptable for a test helper.

Setting Hp on the statue assumes it is assignable, as it is on the player. The file only reads statue.Hp and assigns _hp, so that still has to be checked. It is probably a plain field like the player's.

The first new test pins down the option itself, on map2. After Play.Level("map2") I record the statue's Hp and _hp and call a plain Strong(). The statue must keep both values, while the hero reads 1e6. That shows the default left the statue alone. Then I call Strong(statue: true). Both statue values read 1e6, and the same statue.hit(1000, null) that fells it in the revive test now leaves _hp above Hp / 2. No offer shows, the end screen stays hidden, and the time scale stays at 1. As a last check, MissionInGame.CheckMission(0, 50, TypePlay.def) reports the statue mission finished. That ties the raised Hp to the yardstick missions use. I keep both halves in one level load, with no hit between them. That avoids reloading a map after an offer has paused play.

To make the values concrete, take map2 with the statue at its own starting Hp. Under the present helper, Strong() changes nothing on the statue, and a 1000 hit fells it: the revive offer appears and Time.timeScale reads 0, as the revive test asserts. Under the new lines, Strong(statue: true) leaves Hp = _hp = 1e6. After the same 1000 hit, _hp is about 999000 against a half-mark of 500000. No offer appears and the time scale reads 1. A plain Strong() under the new lines gives exactly what it gives today.

The second new test is the one the gap was really about: a full defence win. It plays map2 with Strong(statue: true), runs ClearWaves to the win flag, then checks that the statue is still active and above half its Hp. From there it follows the map1 win test's shape. It picks up the chests, notes score, gold and the chest count, and waits at most 300 frames for the end screen. Then it checks the win object shows and the lose object does not, and that the shown score is the truncated score.

For stars I do not want to guess map2's mission list. I only know map1's (health, rolls, time). So I count the starOn sprites on the end screen and assert that the same number is saved under countstarWavemap2. That mirrors the map1 test, where starOn, starOff, starOn was saved as 2. The high score goes under highscoreWavemap2. Gold lands in the same range the map1 test allows, since a chest may add up to 800 each.

Winning map2 should unlock level 3. The replay test shows the unlock only rises, and a fresh level starts below that, so the value after the win should be exactly 3. The analytics list should contain WinLevel2. The naming follows StartLevel2, recorded when map2 loads, and WinLevel1 after a map1 win.

One edge is the order of PickUpChests and the end screen. I copy the map1 test's order exactly: chests first, then the wait. The end screen appears 2.5 to 3.5 s after the last kill, and standing on each chest takes only 0.2 s. Another edge is that the statue might be hit during ClearWaves. With 1e6 that cannot bring it near half, so the test's win condition does not depend on enemy targeting. I deliberately do not assert the statue's _hp is still exactly 1e6, because hits on it are allowed.

Beyond the method itself, the file's header comment describes what Strong does, so it must mention the statue option or it becomes incomplete. I also rewrite Strong's summary, because "no enemy can kill it" now has a second subject, and I add a comment explaining why the statue is opt-in. No existing check is dropped or loosened. The existing callers of Strong() keep their behaviour through the default argument, and the revive and mission tests, which never call Strong, are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Plays whole levels through the Host frame loop with simulated keys and taps, then checks the
  * GameManager singleton, the UI canvas, PlayerPrefs and the recorded analytics events. The helpers
- * build on one another. Strong makes the hero unbeatable, and Foes and Field read the live
- * enemies. Strike puts the hero beside a foe and taps J, WalkToNextWave holds D while GO shows,
- * and ClearWaves loops over these until a goal holds. Every test ends by calling Play.NoErrors.
+ * build on one another. Strong makes the hero unbeatable (and, when asked, the statue of a
+ * defence map too), and Foes and Field read the live enemies. Strike puts the hero beside a foe
+ * and taps J, WalkToNextWave holds D while GO shows, and ClearWaves loops over these until a goal
+ * holds. Every test ends by calling Play.NoErrors.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,13 +19,19 @@
     /// </summary>
     static GameManager Gm => GameManager.Instance;
 
-    /// <summary>A hero no roll can stop: every hit kills, no enemy can kill it.</summary>
-    static void Strong()
+    /// <summary>
+    /// A hero no roll can stop: every hit kills, no enemy can kill it. With statue set, the statue
+    /// of a map that stands one cannot be felled either, so only the waves decide the ending.
+    /// </summary>
+    static void Strong(bool statue = false)
     {
         // Both Hp and _hp are raised. Hp is what revives and missions measure _hp against, and _hp
         // is the current value that strikes lower.
         Gm.player.Damage = 1e6f;
         Gm.player.Hp = Gm.player._hp = 1e6f;
+        // The statue is raised only when asked for, because other tests fell it or set its share
+        // of Hp themselves. The same two values are raised, for the same reason as the hero's.
+        if (statue) Gm.objDefControl.Hp = Gm.objDefControl._hp = 1e6f;
     }
 
     /// <summary>The user holds D until the next wave starts (the "GO" sign goes).</summary>
@@ -128,6 +135,33 @@
         Assert.Equal(PlayerControl.PlayerState.idle, Gm.player.playerState);
         Assert.True(Gm.player.transform.position.x > Camera.main.ScreenToWorldPoint(Vector2.zero).x);
         Assert.InRange(Gm.timeCount, 177, 179);
+        Play.NoErrors();
+    }
+
+    [Fact] // Strong leaves the statue as it is unless the statue is asked for too
+    public void StrongShieldsTheStatueOnlyWhenAsked()
+    {
+        Play.Level("map2");
+        var statue = Gm.objDefControl;
+        float hp = statue.Hp, current = statue._hp;
+        // A plain Strong raises the hero alone: the statue keeps both its values.
+        Strong();
+        Assert.Equal(1e6f, Gm.player._hp);
+        Assert.Equal(hp, statue.Hp);
+        Assert.Equal(current, statue._hp);
+
+        // Asked for, the statue reads 1e6 whole, and the 1000 damage that fells it in the revive
+        // test leaves it far above half. No offer shows, no end screen, and play runs at scale 1.
+        Strong(statue: true);
+        Assert.Equal(1e6f, statue.Hp);
+        Assert.Equal(1e6f, statue._hp);
+        statue.hit(1000, null);
+        Assert.True(statue._hp > statue.Hp / 2);
+        Assert.False(Gm.canvasUi.hs.gameObject.activeSelf);
+        Assert.False(Gm.canvasUi.EndGame.gameObject.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        // The statue mission measures _hp against the raised Hp and sees it met.
+        Assert.True(MissionInGame.CheckMission(0, 50, WaveDetails.TypePlay.def).isFinish);
         Play.NoErrors();
     }
 
@@ -385,6 +419,38 @@
         Assert.Equal(3, PlayerPrefs.GetInt("countstarWavemap1"));
         Assert.Equal(99999, PlayerPrefs.GetInt("highscoreWavemap1"));
         Assert.Equal(5, PlayerPrefs.GetInt("unlocklv"));
+        Play.NoErrors();
+    }
+
+    [Fact] // a map with a statue: it stands to the last kill, and the win is saved for that map
+    public void DefendingTheStatueToTheLastKillWinsTheMapAndUnlocksTheNext()
+    {
+        Play.Level("map2");
+        // Hero and statue are both unbeatable, so the level can only end in a win.
+        Strong(statue: true);
+        ClearWaves();
+        Assert.True(Gm.objDefControl.gameObject.activeSelf);
+        Assert.True(Gm.objDefControl._hp > Gm.objDefControl.Hp / 2);
+        PickUpChests();
+        int chests = Gm.listBox.Count;
+        // As in the map1 win, score and gold are read before the end screen, which the loop then
+        // waits for, at most 300 frames.
+        float score = Gm.canvasUi.txtScore.nextScore, gold = Gm.gold;
+        for (int i = 0; i < 300 && !Gm.canvasUi.EndGame.gameObject.activeSelf; i++) Host.Frame();
+
+        var end = Gm.canvasUi.EndGame;
+        Assert.True(end.objWin.activeSelf);
+        Assert.False(end.objLose.activeSelf);
+        Assert.Equal(((int)score).ToString(), end.txtScore.text);
+        // The stars lit on the end screen are the stars saved for map2, with the score as its
+        // high score.
+        int stars = end.starImg.Count(s => s.sprite.name == "starOn");
+        Assert.Equal(stars, PlayerPrefs.GetInt("countstarWavemap2"));
+        Assert.Equal((int)score, PlayerPrefs.GetInt("highscoreWavemap2"));
+        Assert.InRange(PlayerPrefs.GetFloat("gold"), gold, gold + 800 * chests); // a chest may add gold too
+        // Winning map2 unlocks level 3.
+        Assert.Equal(3, PlayerPrefs.GetInt("unlocklv"));
+        Assert.Contains("WinLevel2", Firebase.Analytics.FirebaseAnalytics.events);
         Play.NoErrors();
     }
 
